Streak checks in PvpTracking treat every saved match alike, whichever play type it was. A 1vs1 winning run therefore ends as soon as the player loses a single 1vs3 match, and a run of losses can be pieced together from two different modes. Each saved match already carries its play type, but a caller has no way to ask about one mode alone. Let callers ask isWinNTime and isFailNTime about the latest matches of a given play type, skipping matches of other types. Calls that pass only a count must keep answering over the whole history exactly as they do now.

Both streak checks work the same way today. If fewer than n matches are saved they answer false; otherwise they look at the last n entries of tracks and answer false at the first one that is not a failure, or not a win. Nothing in either loop looks at the type field, although PvpTrackInfo has one right next to result. The history is a single sequence across all modes, and so is every streak read from it.

That matters because the room code sets the type to PVP1vs1 or PVP1vs3 and also branches on runs of three, two and one wins or failures. Those branches probably adapt something to how the player has been doing, and a result from one mode is a weak guide to the other. Whether the room should switch to the narrower question is a separate decision, but at present it could not ask it at all.

Take a concrete history: a 1vs1 match with WIN_NORMAL, another 1vs1 with WIN_HP, then a 1vs3 with FAIL_HP. Under the present lines isWinNTime(2) reads the FAIL_HP entry first and returns false, while isFailNTime(1) returns true. Both answers are right for the mixed history, yet neither says that the player has won the last two 1vs1 matches. With the play type as a second argument, isWinNTime(2, PvpTypePlay.PVP1vs1) considers only the first two entries and returns true. isWinNTime(3, PvpTypePlay.PVP1vs1) returns false, because only two matches of that type exist, and isFailNTime(1, PvpTypePlay.PVP1vs3) returns true.

I want this as a second form of the two existing methods, not as a change to what they mean. The room code calls them with a bare count, and those calls have to give the same answers as before. Filtering silently by the type of the current track would be shorter for callers, but it would change results under them and would depend on whether the type has been filled in by the time of the question. An explicit argument avoids both problems.

Another option is to keep a separate history per play type, filled when a match is saved. I decide against it because the mixed history still has to exist for the unfiltered checks, so the same objects would sit in two places. Worse, getCurrentTrackInfo hands out the live object, and a reference kept by a caller could still change its type after saving, leaving it under the wrong mode. Selecting from the one list at the moment of the question always uses the type the entry has then.

The two loops differ only in whether they call isFail or isWin. Adding a type test to copies of them would leave four nearly identical loops, so I move the walk into one private helper that takes the matches to look at, the count and the test to apply. The unfiltered methods hand it tracks itself; the typed ones hand it the result of FindAll on tracks, which keeps the saved order, so the last element is still the latest match of that type. FindAll builds a new list on each call. For a history held in memory and asked about around matches that should be cheap enough, and it keeps the helper free of any knowledge of modes.

The boundaries carry over. The helper returns false when the list holds fewer than n entries, which matches the present Count >= n condition turned around. For n = 0 the loop never runs and the answer is true, as the summary on isFailNTime already promises; the typed form gives true there too, even for a play type with no saved matches. A result that is neither a win nor a failure still fails both tests, so it ends a run of either kind, but only within its own play type when the typed form is used.

One thing the typed question relies on is that type is right when a match is saved. SaveCurrentTrackInfo starts a fresh PvpTrackInfo, whose type is the default value until somebody sets it. If a rematch can start without passing through the code that sets the mode, that match would be counted under the default type. That still has to be checked on the calling side; here I put a comment on the field so the requirement is stated where it applies. The file's opening comment should also say that a streak can be taken over one play type.

A test should pin down the mixed history above in both forms, a play type with too few matches, n = 0 for a type with none, and a foreign match sitting between two wins of the requested type. It should also replay the documented WIN, FAIL, FAIL example through the bare-count form, where n = 2 gives true and n = 3 gives false, to show that the shared walk leaves existing answers alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory PVP match history. Callers fill the object from getCurrentTrackInfo during a
  * match, and SaveCurrentTrackInfo appends it and starts a fresh one. isWinNTime and isFailNTime
- * check the latest saved results for a streak.
+ * check the latest saved results for a streak, over all matches or only those of one play type.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +12,8 @@
     public double startTime;
     public double endTime;
     public PvpEndGameResult result;
+    // Has to be set for every match before it is saved: the streak checks for one play type
+    // pick their matches by it.
     public PvpTypePlay type;
 }
 public static class PvpTracking
@@ -24,19 +26,15 @@
     /// </summary>
     public static bool isFailNTime(int n)
     {
-        if (tracks.Count >= n)
-        {
-            for (int i = 0; i < n; i++)
-            {
-                PvpTrackInfo track = tracks[tracks.Count - 1 - i];
-                if (!isFail(track))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        return false;
+        return isNTime(tracks, n, isFail);
+    }
+    /// <summary>
+    /// Same check over the saved matches of the given type only; other matches are skipped and
+    /// do not break the streak.
+    /// </summary>
+    public static bool isFailNTime(int n, PvpTypePlay type)
+    {
+        return isNTime(tracks.FindAll(track => track.type == type), n, isFail);
     }
     private static bool isFail(PvpTrackInfo track)
     {
@@ -50,19 +48,11 @@
     }
     public static bool isWinNTime(int n)
     {
-        if (tracks.Count >= n)
-        {
-            for (int i = 0; i < n; i++)
-            {
-                PvpTrackInfo track = tracks[tracks.Count - 1 - i];
-                if (!isWin(track))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        return false;
+        return isNTime(tracks, n, isWin);
+    }
+    public static bool isWinNTime(int n, PvpTypePlay type)
+    {
+        return isNTime(tracks.FindAll(track => track.type == type), n, isWin);
     }
     public static PvpTrackInfo getCurrentTrackInfo()
     {
@@ -77,6 +67,22 @@
         tracks.Add(currentTrack);
         currentTrack = new PvpTrackInfo();
     }
+    // True when history holds at least n matches and the last n all pass the given test.
+    private static bool isNTime(List<PvpTrackInfo> history, int n, System.Predicate<PvpTrackInfo> test)
+    {
+        if (history.Count < n)
+        {
+            return false;
+        }
+        for (int i = 0; i < n; i++)
+        {
+            if (!test(history[history.Count - 1 - i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public static void Log()
     {
         for (int i = 0; i < tracks.Count; i++)
